The sales order tests follow a single order per customer through dispatch, proforma, amendment, file upload, contract review and ledger receipt. If the server booked any of these against the customer or the item instead of the order, those checks would still pass, because there is no neighbouring order to go wrong. We want coverage for a customer who has two orders of the same item. What happens to one order must leave the other's pending quantity, amendment number, files, review and receipts as they should be. Every existing check must stay.

The tests I am changing build a fresh customer and a fresh item, place one order of 10 and check what comes back. That keeps them from disturbing each other on the shared server data, but it also hides a class of fault. With one order per customer and per item, a total kept by customer, a total kept by item and a total kept by order are all the same number.

The dispatch test shows it most clearly. It confirms an order of 10, accepts an advice for 4 and expects a pending quantity of 6 on the row with that oaid. Suppose the server subtracted every accepted quantity for the customer from each of the customer's orders. The answer would still be 6, and the test would pass. The check is right, but it cannot tell the two behaviours apart.

So the data needs a second order for the same customer and the same item. A second customer would only catch mixing by item, and a second item would only catch mixing by customer. Sharing both leaves the order itself as the only thing that separates the rows.

The obstacle is ConfirmedOrder, which creates its own customer and item every time, so a test has no way to confirm another order for a customer it already holds. I split it. ConfirmOrder takes an existing customer and item plus an optional quantity, and does the saving, submitting and confirming. ConfirmedOrder keeps its name, signature and returned tuple, creates the two masters and calls ConfirmOrder. Callers of ConfirmedOrder need no change, and they still get an order of 10, because that is the default quantity in the new helper as well as the one SaveOrder is given today by omission.

The alternative is an optional customer argument on ConfirmedOrder, with some marker value meaning that a new one should be created. I prefer two methods, since each then has one meaning, and a test that wants a second order says so by name.

Dispatch needs similar treatment. The advice form, with its ten empty sections, its header and its detail row, sits inline in one test, and so does the form that confirms and accepts an advice. Two advices would mean copying all of that. I move it into SaveAdvice, ConfirmAdvice and AcceptAdvice, with AdviceIds building the form the last two share, and I add PendingQty and ToProforma for the two questions asked repeatedly. Confirming and accepting stay separate steps because the existing test looks at the dispatch list between them.

The existing dispatch test keeps its checks. The refusal before acceptance, the entry in the list with passtype P, the 6 left pending and the created proforma are all still asserted there. The "Accepted" reply is now asserted inside AcceptAdvice, so every test that accepts an advice gets that check for free. One detail changes on the wire: the accepting request starts from a newly built form instead of the one used for confirming, but it carries the same keys and values plus actiontaken.

The new dispatch test gives the second order a quantity of 25. The invoice look-up for the customer should then give pending quantities 10 and 25, which I compare sorted because I have no reason to rely on the order of its rows. After an advice for 4 on the first order is accepted, I expect 6 and 25. After an advice for 5 on the second, I expect 6 and 20. Under the customer-wide fault the second order would already read 21 after the first acceptance, and the new check fails where the present one sees its 6 and passes.

The same test covers acceptance and proformas. The first advice is already accepted when I try to convert the second, and that must still be refused with "Dispatch advice is not accepted". A server that looked up acceptance by customer would let it through. Once both are accepted, each conversion must report "Proforma created", the two ids must differ, and each advice must carry the id of its own proforma.

For amendments, the present test changes one order to 25 and reads amendment number 1 back by order number. I save a second order first, check that the two numbers differ, and then check that the second one's amendment number is not 1. I do not assert what an order that has never been amended returns, because it could be 0, an empty text or null, and the point is only that it has not moved. The uploaded file gets a similar check: the first order has its single row in Table11, and the second order must have none.

For contract reviews, the test saves two clauses for one order and finds a single review with the later one. I add a review with "2%" for the second order, then read both back. Each must return exactly one row, "0.5% a week" for the first and "2%" for the other. That catches a save that overwrites by customer as well as a read that returns the customer's reviews together. I avoid asserting on an order that has no review, since that screen may well answer with a prefilled row.

Ledger receipts take a little more care. The local Receipt builder closes over the one order, so it now takes the order as an argument, along with a reference number that defaults to the present CHQ-1. The second receipt uses CHQ-2, so that a possible check on repeated references cannot interfere. After the 500 is confirmed, the entry must allot nothing to the other order. I sum over matching rows there, because the other order may be listed with zero, listed with null or left out, and all three are correct.

A receipt of 200 then goes against the second order. It must get its own id and wait in the list with passtype P even though the first receipt is already confirmed, and after its own confirmation it must show 200 against its order. I do not assert what that second entry says about the first order, because the column could be a running total per order as easily as the amount of one entry, and both readings are reasonable.

The new expectations rest on the server keeping these records by order, which the oaid in the requests strongly suggests but which still has to be confirmed by running the class. If one of them fails, I would look at the server's behaviour before touching the test, since a difference between two orders of one customer is exactly what these cases are for. The opening comment of the class also has to mention the new helpers and the two-order cases, so that someone writing the next test reaches for ConfirmOrder and does not build another inline copy.

@@ -4,8 +4,11 @@
  * ledger receipts, work orders, BOM sub-assemblies and IRDs, plus the GST returns read from GRNs.
  * Customer and Item save fresh masters under Api.Unique names, and SaveOrder builds the order
  * form. ConfirmedOrder chains these with submission and production's confirmation, so most tests
- * start from an order already Confirmed. The class keeps no state of its own: tests find their
- * rows through the ids and unique names they create, reading the replies as JSON rows and tables.
+ * start from an order already Confirmed. ConfirmOrder does the same for a customer and item
+ * already saved, which gives a customer a second order: several tests use one to check that what
+ * happens to an order leaves its neighbour alone. SaveAdvice, ConfirmAdvice and AcceptAdvice take
+ * an order through dispatch. The class keeps no state of its own: tests find their rows through
+ * the ids and unique names they create, reading the replies as JSON rows and tables.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -70,9 +73,15 @@
         private async Task<(int cust, int item, int oaid)> ConfirmedOrder()
         {
             int cust = await Customer(Api.Unique("Cust")), item = await Item(Api.Unique("Gear"));
+            return (cust, item, await ConfirmOrder(cust, item));
+        }
+
+        // one more domestic order for a customer and item already saved, submitted and confirmed by production; answers its id
+        private async Task<int> ConfirmOrder(int cust, int item, string qty = "10")
+        {
             // The new order is submitted, and then its first delivery schedule row is confirmed by
             // production.
-            int oaid = (int)(await SaveOrder("Insert", 0, "", cust, item))["id"];
+            int oaid = (int)(await SaveOrder("Insert", 0, "", cust, item, qty))["id"];
             await api.Get($"{Sop}submitcustomerorder?coid=1&boid=1&fyid=1&userid=1&oaid={oaid}&issubmit=true");
             var schedule = (await api.Get($"{Sop}Getdeliveryschedule?coid=1&boid=1&oaid={oaid}"))["Table"][0];
             // The confirmation travels as a query parameter, so its JSON is escaped with
@@ -83,8 +92,44 @@
             // The helper fails here if confirmation did not succeed, so the tests that call it
             // start from a confirmed order.
             Assert.Equal("Confirmed successfully", (string)confirmed[0]["message"]);
-            return (cust, item, oaid);
-        }
+            return oaid;
+        }
+
+        // a dispatch advice for qty of an order's one line, saved but not yet confirmed or accepted; answers its id
+        private async Task<int> SaveAdvice(int cust, int item, int oaid, string ordered, string qty)
+        {
+            // The sections these tests leave unused are sent as empty arrays.
+            var form = new Dictionary<string, string> { ["entrytype"] = "Insert", ["userid"] = "1" };
+            foreach (var a in new[] { "packinglistarray", "expcarriagearray", "packinginstruction", "paymentterms", "lcarray", "termsandconditionarray",
+                                      "deliveryschedulearray", "documentsrequiredarray", "transportarray", "leviesarray" }) form[a] = "[]";
+            form["headerArray"] = $"[{{\"dadate\":\"2026-12-15\",\"customerid\":\"{cust}\",\"oaids\":\"{oaid}\",\"coid\":\"1\",\"boid\":\"1\",\"fyid\":\"1\"}}]";
+            form["detailarray"] = $"[{{\"oaid\":\"{oaid}\",\"itemid\":\"{item}\",\"orderedquantity\":\"{ordered}\",\"qtytodispatch\":\"{qty}\",\"rate\":\"100\"}}]";
+            return (int)(await api.Post(Sop + "savedispatch", form))[0]["id"];
+        }
+
+        // The form that confirms an advice and, once actiontaken is added, accepts it; daids is a
+        // JSON array of advice ids.
+        private static Dictionary<string, string> AdviceIds(int daid) => new()
+        {
+            ["coid"] = "1", ["boid"] = "1", ["fyid"] = "1", ["userid"] = "1", ["daids"] = $"[{{\"daid\":{daid}}}]",
+        };
+
+        private async Task ConfirmAdvice(int daid) => await api.Post(Sop + "confirmdispatchadvice", AdviceIds(daid));
+
+        // accepts a confirmed advice, failing here if the server does not answer Accepted
+        private async Task AcceptAdvice(int daid)
+        {
+            var ids = AdviceIds(daid);
+            ids["actiontaken"] = "Accept";
+            Assert.Equal("Accepted", (string)(await api.Post(Sop + "acceptdispatchorder", ids))[0]["message"]);
+        }
+
+        // what the pending order list still shows to be dispatched for the order
+        private async Task<decimal> PendingQty(int oaid) => (decimal)(await api.Get($"{Sop}getPendingOAlistforMRP?coid=1&boid=1&fyid=1"))["Table"]
+            .Single(r => (int)r["oaid"] == oaid)["pendingqty"];
+
+        // asks for an advice's proforma; answers the reply's row, a refusal included
+        private async Task<JToken> ToProforma(int daid) => (await api.Post($"{Sop}Convertdatoproforma?coid=1&boid=1&userid=1&fyid=1&daid={daid}"))[0];
 
         [Fact]
         public async Task OrderIsSubmittedConfirmedDispatchedAcceptedAndTurnedIntoAProforma()
@@ -104,32 +149,21 @@
             // The order is domestic (type 1), so order type 2 finds nothing for the customer.
             Assert.Empty((await api.Get($"{Sop}SOPINVOICE/getcustomerorders?coid=1&boid=1&customerid={cust}&ordertype=2"))["Table"]);
 
-            // Dispatch advice for 4 of the order's 10, with the unused sections sent as empty
-            // arrays.
-            var form = new Dictionary<string, string> { ["entrytype"] = "Insert", ["userid"] = "1" };
-            foreach (var a in new[] { "packinglistarray", "expcarriagearray", "packinginstruction", "paymentterms", "lcarray", "termsandconditionarray",
-                                      "deliveryschedulearray", "documentsrequiredarray", "transportarray", "leviesarray" }) form[a] = "[]";
-            form["headerArray"] = $"[{{\"dadate\":\"2026-12-15\",\"customerid\":\"{cust}\",\"oaids\":\"{oaid}\",\"coid\":\"1\",\"boid\":\"1\",\"fyid\":\"1\"}}]";
-            form["detailarray"] = $"[{{\"oaid\":\"{oaid}\",\"itemid\":\"{item}\",\"orderedquantity\":\"10\",\"qtytodispatch\":\"4\",\"rate\":\"100\"}}]";
-            int daid = (int)(await api.Post(Sop + "savedispatch", form))[0]["id"];
-            // The same form confirms the advice and, once actiontaken is added, accepts it; daids
-            // is a JSON array of advice ids.
-            var ids = new Dictionary<string, string> { ["coid"] = "1", ["boid"] = "1", ["fyid"] = "1", ["userid"] = "1", ["daids"] = $"[{{\"daid\":{daid}}}]" };
+            // Dispatch advice for 4 of the order's 10.
+            int daid = await SaveAdvice(cust, item, oaid, "10", "4");
             // A proforma cannot be made before the advice is accepted, and the refusal comes back
             // as a message.
-            Assert.Equal("Dispatch advice is not accepted", (string)(await api.Post($"{Sop}Convertdatoproforma?coid=1&boid=1&userid=1&fyid=1&daid={daid}"))[0]["message"]);
-            await api.Post(Sop + "confirmdispatchadvice", ids);
+            Assert.Equal("Dispatch advice is not accepted", (string)(await ToProforma(daid))["message"]);
+            await ConfirmAdvice(daid);
             // A confirmed advice appears in the dispatch list with passtype P.
             Assert.Contains((await api.Get($"{Sop}getdispatchlist?PageNumber=1&PageSize=1000&coid=1&boid=1&passtype=P"))["Table"], d => (int)d["daid"] == daid);
-            ids["actiontaken"] = "Accept";
-            Assert.Equal("Accepted", (string)(await api.Post(Sop + "acceptdispatchorder", ids))[0]["message"]);
+            await AcceptAdvice(daid);
             // After acceptance the order's pending quantity is 10 − 4 = 6.
-            var pending = (await api.Get($"{Sop}getPendingOAlistforMRP?coid=1&boid=1&fyid=1"))["Table"].Single(r => (int)r["oaid"] == oaid);
-            Assert.Equal(6m, (decimal)pending["pendingqty"]);
+            Assert.Equal(6m, await PendingQty(oaid));
 
             // Once the advice is accepted the conversion succeeds, and the advice then records the
             // proforma's id.
-            var pi = (await api.Post($"{Sop}Convertdatoproforma?coid=1&boid=1&userid=1&fyid=1&daid={daid}"))[0];
+            var pi = await ToProforma(daid);
             Assert.Equal("Proforma created", (string)pi["message"]);
             Assert.Equal((int)pi["id"], (int)(await api.Get($"{Sop}getdispatchdata?coid=1&boid=1&fyid=1&daid={daid}"))["Table"][0]["proformaid"]);
             // The proforma's id does not appear as an invoice row in the GSTR-1 data for the
@@ -138,17 +172,61 @@
         }
 
         [Fact]
+        public async Task DispatchAndProformaOfOneOrderLeaveTheCustomersOtherOrderAlone()
+        {
+            // Both orders are for the same customer and item, so only the order itself separates
+            // them; the second is for 25, which tells their quantities apart.
+            var (cust, item, first) = await ConfirmedOrder();
+            int second = await ConfirmOrder(cust, item, "25");
+            // The invoice screen's look-up gives each order its own pending line.
+            var lines = (await api.Get($"{Sop}SOPINVOICE/getcustomerorders?coid=1&boid=1&customerid={cust}&ordertype=1"))["Table"];
+            Assert.Equal(new[] { 10m, 25m }, lines.Select(l => (decimal)l["pendingqty"]).OrderBy(q => q));
+
+            // An accepted advice for 4 of the first order is taken from that order only.
+            int firstda = await SaveAdvice(cust, item, first, "10", "4");
+            await ConfirmAdvice(firstda);
+            await AcceptAdvice(firstda);
+            Assert.Equal(6m, await PendingQty(first));
+            Assert.Equal(25m, await PendingQty(second));
+
+            // The first advice's acceptance does not open the way for the second order's advice.
+            int secondda = await SaveAdvice(cust, item, second, "25", "5");
+            Assert.Equal("Dispatch advice is not accepted", (string)(await ToProforma(secondda))["message"]);
+            await ConfirmAdvice(secondda);
+            await AcceptAdvice(secondda);
+            Assert.Equal(6m, await PendingQty(first));
+            Assert.Equal(20m, await PendingQty(second));
+
+            // Each advice turns into a proforma of its own and records that one's id.
+            var firstpi = await ToProforma(firstda);
+            var secondpi = await ToProforma(secondda);
+            Assert.NotEqual((int)firstpi["id"], (int)secondpi["id"]);
+            foreach (var (daid, pi) in new[] { (firstda, firstpi), (secondda, secondpi) })
+            {
+                Assert.Equal("Proforma created", (string)pi["message"]);
+                var advice = (await api.Get($"{Sop}getdispatchdata?coid=1&boid=1&fyid=1&daid={daid}"))["Table"][0];
+                Assert.Equal((int)pi["id"], (int)advice["proformaid"]);
+            }
+        }
+
+        [Fact]
         public async Task OrderUpdateKeepsItsRevisionAndAnUploadIsRecordedForItsUser()
         {
             int cust = await Customer(Api.Unique("Cust")), item = await Item(Api.Unique("Gear"));
             var saved = await SaveOrder("Insert", 0, "", cust, item);
             int oaid = (int)saved["id"];
+            // The customer's other order of the same item gets a number of its own and is never
+            // touched below.
+            var other = await SaveOrder("Insert", 0, "", cust, item);
+            Assert.NotEqual((string)saved["oano"], (string)other["oano"]);
             // Updating the quantity to 25 under the same number keeps revision 0 with the 10 first
             // saved, and sets amendment number 1, which comes back as text.
             Assert.Equal("Updated successfully", (string)(await SaveOrder("Update", oaid, (string)saved["oano"], cust, item, "25"))["message"]);
             var old = await api.Get($"{Sop}getcustorderreviseddata?coid=1&boid=1&oaid={oaid}&revisedid=0&userid=1");
             Assert.Equal(10m, (decimal)old["Table1"][0]["orderedquantity"]);
             Assert.Equal("1", (string)(await api.Get($"{Sop}getcustomerorderdatabyno?coid=1&boid=1&oano={saved["oano"]}&fyid=1"))["Table"][0]["amendmentno"]);
+            // The other order is not amended along with it.
+            Assert.NotEqual("1", (string)(await api.Get($"{Sop}getcustomerorderdatabyno?coid=1&boid=1&oano={other["oano"]}&fyid=1"))["Table"][0]["amendmentno"]);
 
             // One multipart field named file holds a short text as UTF-8 bytes with a .txt file
             // name.
@@ -164,12 +242,14 @@
             var file = (await api.Get($"{Sop}getcustomerorderdata?coid=1&boid=1&oaid={oaid}"))["Table11"].Single();
             Assert.Equal(7, (int)file["createdby"]);
             Assert.True(File.Exists((string)file["fileinfo"]));
+            // The file belongs to the order it was uploaded for, so the other order has none.
+            Assert.Empty((await api.Get($"{Sop}getcustomerorderdata?coid=1&boid=1&oaid={other["id"]}"))["Table11"]);
         }
 
         [Fact]
         public async Task ContractReviewIsSavedOncePerOrder()
         {
-            var (_, _, oaid) = await ConfirmedOrder();
+            var (cust, item, oaid) = await ConfirmedOrder();
             // Builds a review form for order id with the given ldclause text and emddetailrequired
             // set to true.
             Dictionary<string, string> Review(int id, string ld) => new() { ["entrytype"] = "Insert", ["userid"] = "1", ["coid"] = "1", ["boid"] = "1",
@@ -181,6 +261,15 @@
             var review = Assert.Single((await api.Get($"{Sop}getcontractreviewdata?coid=1&boid=1&oaid={oaid}"))["Table"]);
             Assert.Equal("0.5% a week", (string)review["ldclause"]);
             Assert.True((bool)review["emddetailrequired"]);
+            // The customer's other order takes a review of its own, and each order then answers
+            // with its one review and its own clause.
+            int other = await ConfirmOrder(cust, item);
+            await api.Post(Sop + "saveContractReview", Review(other, "2%"));
+            foreach (var (order, clause) in new[] { (oaid, "0.5% a week"), (other, "2%") })
+            {
+                var own = Assert.Single((await api.Get($"{Sop}getcontractreviewdata?coid=1&boid=1&oaid={order}"))["Table"]);
+                Assert.Equal(clause, (string)own["ldclause"]);
+            }
             // A review for order 0 is refused with id 0.
             Assert.Equal(0, (int)(await api.Post(Sop + "saveContractReview", Review(0, "x")))[0]["id"]);
         }
@@ -235,14 +324,16 @@
         [Fact]
         public async Task LedgerReceiptIsConfirmedByAccountsAndShowsInTheDayRegister()
         {
-            var (cust, _, oaid) = await ConfirmedOrder();
-            // A receipt (vtype R) against the confirmed order for its customer, dated on the day
+            var (cust, item, oaid) = await ConfirmedOrder();
+            // The customer's other order, which the first receipt must not reach.
+            int other = await ConfirmOrder(cust, item);
+            // A receipt (vtype R) against one of the customer's confirmed orders, dated on the day
             // the register is later read for.
-            Dictionary<string, string> Receipt(string amount) => new() { ["entrytype"] = "Insert", ["coid"] = "1", ["boid"] = "1", ["userid"] = "1", ["fyid"] = "1",
-                ["ledgerdata"] = $"[{{\"customerid\":\"{cust}\",\"oaid\":\"{oaid}\",\"vtype\":\"R\",\"refno\":\"CHQ-1\",\"dated\":\"2026-12-03\",\"amount\":\"{amount}\"}}]" };
+            Dictionary<string, string> Receipt(string amount, int order, string refno = "CHQ-1") => new() { ["entrytype"] = "Insert", ["coid"] = "1", ["boid"] = "1", ["userid"] = "1", ["fyid"] = "1",
+                ["ledgerdata"] = $"[{{\"customerid\":\"{cust}\",\"oaid\":\"{order}\",\"vtype\":\"R\",\"refno\":\"{refno}\",\"dated\":\"2026-12-03\",\"amount\":\"{amount}\"}}]" };
             // A receipt of zero is refused with id 0.
-            Assert.Equal(0, (int)(await api.Post(Sop + "SaveCustLedger", Receipt("0")))[0]["id"]);
-            int id = (int)(await api.Post(Sop + "SaveCustLedger", Receipt("500")))[0]["id"];
+            Assert.Equal(0, (int)(await api.Post(Sop + "SaveCustLedger", Receipt("0", oaid)))[0]["id"]);
+            int id = (int)(await api.Post(Sop + "SaveCustLedger", Receipt("500", oaid)))[0]["id"];
             // The receipt of 500 waits in the list with passtype P until accounts confirm it
             // through checkbyacct.
             Assert.Contains((await api.Get($"{Sop}getcustledgerlist?PageNumber=1&PageSize=1000&coid=1&boid=1&fyid=1&userid=1&menuid=1&custtype=C&passtype=P"))["Table"], l => (int)l["id"] == id);
@@ -250,6 +341,17 @@
             // The ledger entry's data allots the 500 received to the order.
             var data = await api.Get($"{Sop}getcustledgerdata?coid=1&boid=1&fyid=1&id={id}");
             Assert.Equal(500m, (decimal)data["Table1"].Single(o => (int)o["oaid"] == oaid)["received"]);
+            // None of it goes to the other order, whether the entry lists that order or not.
+            Assert.Equal(0m, data["Table1"].Where(o => (int)o["oaid"] == other).Sum(o => (decimal?)o["received"] ?? 0m));
+
+            // A receipt of 200 against the other order is an entry of its own: it still waits for
+            // accounts although the first is confirmed, and then allots its 200 to that order.
+            int otherid = (int)(await api.Post(Sop + "SaveCustLedger", Receipt("200", other, "CHQ-2")))[0]["id"];
+            Assert.NotEqual(id, otherid);
+            Assert.Contains((await api.Get($"{Sop}getcustledgerlist?PageNumber=1&PageSize=1000&coid=1&boid=1&fyid=1&userid=1&menuid=1&custtype=C&passtype=P"))["Table"], l => (int)l["id"] == otherid);
+            Assert.Equal("Confirmed successfully", (string)(await api.Get($"{Sop}confirmcustledgerforsale?coid=1&boid=1&userid=1&menuid=1&passtype=C&checkbyacct={otherid}"))["Table"][0]["message"]);
+            var otherdata = await api.Get($"{Sop}getcustledgerdata?coid=1&boid=1&fyid=1&id={otherid}");
+            Assert.Equal(200m, (decimal)otherdata["Table1"].Single(o => (int)o["oaid"] == other)["received"]);
 
             // The day register for the receipt date lists it as Receipt booked under its id.
             var day = await api.Get($"{Sop}getdaywiseactivityregister?coid=1&boid=1&fyid=1&userid=1&fromdate=2026-12-03&todate=2026-12-03");
